Every placed object currently gets attack spots on all eight squares touching its footprint, corners included, and nothing further out. Some objects need a different ring. A wall segment might only be attackable from the squares directly beside it. A large structure might be attackable from two squares away. Today this can only be changed by editing the code.

I want each placed object to be able to set how far out its attack spots reach and whether corner-touching squares count. Objects that change nothing must keep exactly the attack spots they get now.

Place works out the footprint, stores it in locationsToBlock, and then fills attackLocations with a fixed double loop over x and z from -1 to 1 around every footprint square. Any resulting square that is not part of the footprint and is not already in the list becomes an attack spot. The ring is therefore always one square wide and always includes diagonals. That shape is hard-coded in the middle of Place, with nothing on the component to influence it. The attackType field shows that the component is meant to describe how the object can be attacked, so the shape of the ring belongs there too.

I will add two serialized fields next to attackType. The int attackDistance defaults to 1 and sets how many squares out the ring reaches. The bool attackDiagonals defaults to true and decides whether squares reached only corner-wise count. With diagonals off, I treat a square as reachable when its offset satisfies |x| + |z| ≤ attackDistance, which is grid steps along the axes. With diagonals on, the whole square of offsets up to attackDistance in each direction counts. At distance 1 this gives the usual eight-neighbour and four-neighbour rings, and it extends naturally to larger distances.

I will also move the loop out of Place into a private method that takes the footprint and returns the spots, and Place will assign its result to attackLocations. Place already mixes validation, footprint, height and doors. A separate method keeps the attack-shape rule in one place and lets me document the two fields where they are used. I considered a per-offset mask or a list of offsets on the component, but that is clumsy in the inspector and more than the need requires. Two plain fields cover the cases that make sense on a square grid.

The union over footprint squares still matters with diagonals off. For a two-square footprint in a row, the square diagonal to the first square is directly beside the second. It is still added when the second square is visited. So a multi-square building stays attackable along its whole side, and only its outer corners drop out. The Contains checks against the footprint and against the list being built stay as they are, with the same exact Vector3 comparison as today.

Take a single-square footprint. With the defaults, the offsets run from -1 to 1 in both axes, so nine candidates minus the footprint square give eight spots. That is the same count, and the same order, that the current loop produces, because the loop bounds and nesting order do not change. With attackDiagonals off and distance 1, only the four axis neighbours remain. With distance 2 and diagonals on, the offsets cover five by five, giving 24 spots. With distance 2 and diagonals off, the 13 offsets within two axis steps minus the centre give 12.

An attackDistance of 0 leaves only the centre offset, which is always in the footprint, so no spots result. A negative value makes the loops run zero times, which also gives no spots. I will not clamp either case. An object that should not be attackable from any square is a reasonable thing to express, and the empty list flows through UseBlockedLocationsAndPlace without trouble.

Nothing else in the file has to change. UseBlockedLocationsAndPlace still reads attackLocations as before. BuildingWallPlacement overrides that method and probably reads the same list. ObjectPlacer and BuildingActions call Place with the same arguments and get the same result for existing prefabs. Serialized objects that lack the new fields keep the initializer values, so existing prefabs behave as they do now. The class summary says the squares around the object become attack spots, which becomes incomplete, so I will reword it to mention the reach and the optional corners.

A test should pin down that a default single-square placement still yields eight spots in the current order. It should also check that diagonals off at distance 1 yields exactly the four axis neighbours. A two-square row with diagonals off should yield six spots, the two beside each square plus the two at the ends. Distance 2 should yield 24 and 12 for the two diagonal settings, and distance 0 should yield none.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Places an object on the grid: its footprint (the squares PlacementByObjects gives, or its own
-/// square) is blocked, the squares around it become attack spots and its doors become points of
-/// interest of its building.
+/// square) is blocked, the squares within its attack distance around it (corner-wise ones only
+/// when attack diagonals are on) become attack spots and its doors become points of interest of
+/// its building.
 /// </summary>
 public class PlacementBase : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	public List<Vector3> locationsToBlock = new List<Vector3>();
 	public List<Vector3> attackLocations = new List<Vector3>();
 	public ActionBase.AttackLocation.RequireAttackType attackType;
+	/// <summary>How many squares out from the footprint the attack spots reach.</summary>
+	public int attackDistance = 1;
+	/// <summary>Whether squares reached only corner-wise are attack spots too; when off, a spot
+	/// must lie within attackDistance steps along the grid axes.</summary>
+	public bool attackDiagonals = true;
 	public float height;
 
 	void Start()
@@ -79,19 +85,7 @@
 			}
 		}
 		locationsToBlock = footprint;
-		attackLocations = new List<Vector3>();
-		foreach (Vector3 square in footprint)
-		{
-			for (int x = -1; x <= 1; x++)
-			{
-				for (int z = -1; z <= 1; z++)
-				{
-					Vector3 around = square + new Vector3(x * Globals.GridSpacing, 0.0f, z * Globals.GridSpacing);
-					if (!footprint.Contains(around) && !attackLocations.Contains(around))
-						attackLocations.Add(around);
-				}
-			}
-		}
+		attackLocations = AttackSpots(footprint);
 		if (byObjects != null)
 		{
 			attackType = byObjects.attackType;
@@ -103,6 +97,30 @@
 			door.CalculatePOIPositions(actionHolder != null ? actionHolder : gameObject);
 		UseBlockedLocationsAndPlace();
 		return true;
+	}
+
+	/// <summary>
+	/// The squares within attackDistance of the footprint that the footprint does not cover. With
+	/// attackDiagonals off, only squares reached by that many steps along the grid axes count.
+	/// </summary>
+	List<Vector3> AttackSpots(List<Vector3> footprint)
+	{
+		List<Vector3> spots = new List<Vector3>();
+		foreach (Vector3 square in footprint)
+		{
+			for (int x = -attackDistance; x <= attackDistance; x++)
+			{
+				for (int z = -attackDistance; z <= attackDistance; z++)
+				{
+					if (!attackDiagonals && Mathf.Abs(x) + Mathf.Abs(z) > attackDistance)
+						continue;
+					Vector3 around = square + new Vector3(x * Globals.GridSpacing, 0.0f, z * Globals.GridSpacing);
+					if (!footprint.Contains(around) && !spots.Contains(around))
+						spots.Add(around);
+				}
+			}
+		}
+		return spots;
 	}
 
 	/// <summary>
